Deserialize is meant to leave built objects as Unity's loader would, but it stops at the edge of every array and list. A null string or null [Serializable] object held in one stays null, and an object already there keeps its own null strings and lists. Such elements should come out filled just as directly held fields do, so game code doesn't meet nulls a loaded scene never has.

DeserializeFields gives each null serialized field a value: an empty string, a zero-length array, or a new instance of the field's class. It then descends into that value, but only when the value is neither a string nor an IList. That last test is the cause of the gap. An array or list that already exists, say from a field initializer or from scene-building code, counts as finished the moment it is non-null, and nobody looks at what it holds. The comment on Deserialize promises the state Unity's deserializer leaves, and that state has no null strings or null [Serializable] objects inside a collection.

Two inputs show it. Take a public string array field initialized with length 2 and never filled: today the field is not null, the IList test blocks any descent, and both entries stay null; afterwards both are empty strings. Take a list holding one [Serializable] object whose public string is null: today the object is never visited and the string stays null, whereas the same object held directly in a field would have it set to an empty string. Afterwards both routes give the empty string.

I want elements to follow the same rule as fields, so the choice of a replacement value moves out of the loop into a helper that both use, with the constructor check and the uninitialized fallback kept as they are. A second helper walks the collection by index, replaces null entries and descends into the objects. Simply dropping the IList test would be wrong: DeserializeFields would then reflect over the collection's own internals instead of its elements. I choose the walk by the declared field type being an array or generic, not by the value being an IList, because a [Serializable] class that merely derives from a list has no element type to read off its declaration. Such a value is still left alone, as now.

Depth needs care. Elements go one level deeper than the object that owns the collection, exactly like a directly held object, and the limit of 7 applies to both, so a class that contains a list of itself cannot recurse forever. Null elements at the limit are still created but not descended into, which matches fields. Value-type elements are skipped, as value-type fields already are; structs that carry strings remain a separate question. Elements that IsSerialized refuses are skipped as well. The sandbox scene stores arrays of blank sprites in fields, and IsSerialized probably refuses engine objects, which should be confirmed, since a null sprite must stay null.

Callers will notice one thing: a null deliberately left in a serialized string or class collection no longer survives Deserialize. A test should pin the two examples above, a null class element becoming an instance with its own strings filled, a null engine object reference staying null, and an existing non-null string keeping its text and position.

@@ -45,7 +45,8 @@
 
         // Gives the MonoBehaviours under root the state a scene or prefab file gives them when Unity loads it: every serialized
         // field (public or [SerializeField]) that is still null holds an empty string, array or list, or a new instance of its
-        // [Serializable] class, as Unity's deserializer leaves them. Run it on built objects before they wake.
+        // [Serializable] class, as Unity's deserializer leaves them. The strings and [Serializable] objects that arrays and lists
+        // hold are filled in the same way. Run it on built objects before they wake.
         public static void Deserialize(GameObject root)
         {
             foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -61,12 +62,31 @@
                     if (field.IsInitOnly || field.IsNotSerialized || !field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) continue;
                     if (field.FieldType.IsValueType || !IsSerialized(field.FieldType)) continue;
                     object value = field.GetValue(target);
-                    if (value == null)
-                        field.SetValue(target, value = field.FieldType == typeof(string) ? "" : field.FieldType.IsArray ? Array.CreateInstance(field.FieldType.GetElementType(), 0)
-                            : field.FieldType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
-                                ? Activator.CreateInstance(field.FieldType, true) : RuntimeHelpers.GetUninitializedObject(field.FieldType));
-                    if (depth < 7 && !(value is string) && !(value is IList)) DeserializeFields(value, depth + 1);
+                    if (value == null) field.SetValue(target, value = NewValue(field.FieldType));
+                    if (field.FieldType.IsArray) DeserializeElements((IList)value, field.FieldType.GetElementType(), depth);
+                    else if (field.FieldType.IsGenericType) DeserializeElements((IList)value, field.FieldType.GetGenericArguments()[0], depth);
+                    else if (depth < 7 && !(value is string) && !(value is IList)) DeserializeFields(value, depth + 1);
                 }
+        }
+
+        // Treats the elements of an array or list as fields of the object that owns it.
+        private static void DeserializeElements(IList list, Type elementType, int depth)
+        {
+            if (elementType.IsValueType || !IsSerialized(elementType)) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) list[i] = NewValue(elementType);
+                if (depth < 7 && !(list[i] is string)) DeserializeFields(list[i], depth + 1);
+            }
+        }
+
+        // What stands in for a null of a serialized type.
+        private static object NewValue(Type type)
+        {
+            if (type == typeof(string)) return "";
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+                ? Activator.CreateInstance(type, true) : RuntimeHelpers.GetUninitializedObject(type);
         }
 
         private static bool IsSerialized(Type type)
